When a typed command is rejected, the shell prints only "? cannot read: <line>" and never says why. A wrong count, a bad coordinate, a missing "up" and an unknown word all look the same. Accepted commands are silent too, so a script gives no sign of how many frames were stepped, what a touch now holds, or whether a frame ended. I want a tracing mode, turned on with "trace on" and off with "trace off". It should echo each command, give the reason for each rejection, and report what each command did. With tracing off, the output must stay exactly as it is today, because scripts compare it.

Today Run splits the trimmed line into words, hands them to Execute, and prints "? cannot read: " plus the trimmed line whenever Execute returns false. Execute returns false from many different places. "frames" has a single compound condition covering the word count, the integer parse and the sign. "touch" and "mouse" have one else branch that covers both a wrong word count and coordinates that fail to parse. "focus" is rejected when its argument is not "on" or "off", and the default case catches unknown command words. None of these paths records which check failed, so "frames -1", "frames abc" and "frames 1 2" all produce the same line, differing only in the echoed text.

The successful paths give even less. "frames 10" returns true with no output. "touch 12.5 3" holds a position and prints nothing. A found click, a toggle, "focus" and "ok" each end a frame without saying so. Someone debugging a script has to infer from a later "state" dump what actually happened. When a click target is missing, "no active button X" is printed, but it does not say whether Engine.Find returned nothing or found an object that has no Button component.

I don't want to change any existing line of output. The tests drive the same Shell.Run entry point with whole lines and most likely compare what comes back, so rewording "? cannot read:" or adding a reason after it unconditionally would break them. The diagnostics therefore go behind a switch that is off by default, and every new line carries a "[trace] " prefix so it stands apart from the normal output and from the existing "[log] Exception:" line. The switch is a new command word, "trace", taking "on" or "off" in the same way "focus" does. Today "trace on" falls to the default case and is rejected. That is the only behaviour that changes with tracing off, and it is exactly what the task asks for.

I could make Execute return a reason string instead of a bool, but that would touch every return in the switch, including the plain "return true" ones. A smaller route keeps the bool. A static `why` field is cleared at the start of each Run, and a `Reject(reason)` helper stores the reason and returns false, so each `return false` becomes `return Reject("...")` and the flow stays the same. Run prints the stored reason after the unchanged "? cannot read" line, and only through the `Trace` helper, which writes nothing while tracing is off. The existing comment that Execute returns false only for a command it cannot parse stays true.

To give reasons, the frames condition splits into three checks in the original order. First it checks words.Length != 2, then the int.TryParse failure, then count < 0, so each case gets its own text. The accepted set is unchanged: exactly two words, an integer, zero or more. After the loop a trace reports how many steps were taken. "frames 0" still steps nothing and reports "stepped 0 frame(s)".

For touch and mouse, the "up" check stays first. The parse branch keeps its words.Length == 3 guard and both invariant-culture parses. The old single else now splits on words.Length != 3 into a "takes x y, or up" reason and a "coordinates are not numbers" reason. To report the held position I build a `held` string inside the two accepting branches and trace it after Input.HoldTouch or Input.HoldMouse has run. The position is formatted from the parsed x and y floats with the same "F2" invariant formatting Format uses. This avoids depending on how Vector2 exposes its components or converts to Vector3, and x and y are definitely assigned inside that branch because both TryParse calls must succeed to enter it.

Two examples show the difference. With tracing off, "frames -1" still prints only "? cannot read: frames -1". With tracing on, the output is "[trace] > frames -1", then "? cannot read: frames -1", then "[trace] frames count is below zero: -1". "touch 12.5 3" with tracing on prints "[trace] > touch 12.5 3" and then "[trace] touch held at 12.50 3.00", and with tracing off it prints nothing at all, as now.

Click and toggle keep their "no active button" and "no active toggle" lines and their early return true without a frame end. Under tracing, a second line tells the two failure causes apart, either nothing found under that name or an object without the component. A successful press traces the button name, and a flip traces the toggle's new state read back from isOn. Focus traces the value it set. For "ok" I keep the "no open dialog" line and add an else branch that traces the press. The shared Engine.EndFrame at the bottom gains a "frame ended" trace, and the comment above it stays accurate because only those four commands reach it. The new "trace" case returns true before EndFrame, since switching diagnostics is not a game action and should not advance a frame.

The echo of the command goes after the blank-line check, so blank lines stay silent as the Run comment promises. It joins the words with single spaces, so it shows the command as it was parsed rather than with its original spacing. When a command throws, a trace naming that command goes out just before the existing "[log] Exception:" line, which keeps its text and its full exception dump.

Statics are shared across the process, and the tests call Shell.Launch and Shell.Run directly, probably more than once in one run. A "trace on" left over from one session would then leak into the next and change its output. So Launch resets tracing to false before it starts the engine, and each launch begins quiet whatever came before. The `why` field needs no reset there because Run clears it on every non-blank line.

One subtle point is the "trace on" command itself. The echo in Run happens before Execute flips the flag, so "trace on" is not echoed when tracing was off. The case then prints "[trace] tracing on" because the flag is already set when Trace runs. "trace off" is echoed while tracing is still on, clears the flag, and the following "tracing on" trace prints nothing. That is the behaviour I want, a clear marker at the start and silence after. "trace maybe" is rejected with a reason, which only shows if tracing was already on.

"state" is left alone apart from the new echo. PrintState already lists everything on screen, and the camera and object lines are what scripts compare.

A test should pin three things. First, with no "trace" command, a rejected line and an accepted line produce byte-for-byte the same output as before. Second, "trace on" followed by "frames abc" yields the "not a whole number" reason on a line starting with "[trace] ". Third, a fresh Launch after "trace on" is quiet again. It is also worth checking that "touch 1" and "touch a b" give different reasons, and that "click" on a missing name gives the "found nothing" trace while still not ending a frame.

No new imports are needed. Everything uses Console, CultureInfo and string.Join, which the file already relies on. The Format helper stays unchanged, and the two small helpers sit just before it with the same summary-comment style.

@@ -23,9 +23,16 @@
 
 public static class Shell
 {
+    // Off by default, so the output stays what scripts compare; "trace on" turns it on.
+    static bool tracing;
+    // Why the current line could not be read, kept by Reject and traced under "? cannot read".
+    static string why;
+
     /// <summary>Starts the engine with the prefs file, registers GameScene as scene 0 and loads it.</summary>
     public static void Launch(string prefsFile)
     {
+        // Each launch starts with tracing off, whatever an earlier session left on.
+        tracing = false;
         Engine.Start(prefsFile);
         AndroidMessage.CloseAll();
         Engine.RegisterScene(0, GameScene.Name, GameScene.Build);
@@ -40,13 +47,20 @@
         if (words.Length == 0) {
             return;
         }
+        why = null;
+        Trace("> " + string.Join(" ", words));
         try {
             // Execute returns false only for a command it cannot parse. An exception thrown while
-            // a command runs is printed here, and the loop goes on with the next line.
+            // a command runs is printed here, and the loop goes on with the next line. With
+            // tracing on, the reason for a rejection follows on its own line.
             if (!Execute(words)) {
                 Console.WriteLine("? cannot read: " + line.Trim());
+                if (why != null) {
+                    Trace(why);
+                }
             }
         } catch (Exception e) {
+            Trace("while running: " + string.Join(" ", words));
             Console.WriteLine("[log] Exception: " + e);
         }
     }
@@ -62,32 +76,45 @@
             // This needs exactly one integer of zero or more, and "frames 0" is accepted and steps
             // nothing. The case returns before EndFrame, since the steps themselves advance the
             // frames.
-            if (words.Length != 2 || !int.TryParse(words[1], out count) || count < 0) {
-                return false;
+            if (words.Length != 2) {
+                return Reject("frames takes one count, as in frames 10");
+            }
+            if (!int.TryParse(words[1], out count)) {
+                return Reject("frames count is not a whole number: " + words[1]);
+            }
+            if (count < 0) {
+                return Reject("frames count is below zero: " + words[1]);
             }
             for (int i = 0; i < count; i++) {
                 Engine.Step();
             }
+            Trace("stepped " + count + " frame(s)");
             return true;
         case "touch":
         case "mouse":
             Vector2? at = null;
             float x, y;
+            string held;
             // "up" releases the hold. Otherwise both coordinates must parse with the invariant
             // culture, so "12.5" is read the same in any locale.
             if (rest == "up") {
                 at = null;
+                held = "released";
             } else if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
                 at = new Vector2(x, y);
+                held = "held at " + x.ToString("F2", CultureInfo.InvariantCulture) + " " + y.ToString("F2", CultureInfo.InvariantCulture);
+            } else if (words.Length != 3) {
+                return Reject(words[0] + " takes x y, or up");
             } else {
-                return false;
+                return Reject(words[0] + " coordinates are not numbers such as 12.5: " + rest);
             }
             if (words[0] == "touch") {
                 Input.HoldTouch(at);
             } else {
                 Input.HoldMouse(at);
             }
+            Trace(words[0] + " " + held);
             return true;
         case "click":
             GameObject pressed = Engine.Find(rest);
@@ -95,39 +122,55 @@
             // the frame is not ended.
             if (pressed == null || pressed.GetComponent<Button>() == null) {
                 Console.WriteLine("no active button " + rest);
+                Trace(pressed == null ? "found nothing named " + rest : rest + " has no Button");
                 return true;
             }
             pressed.GetComponent<Button>().Press();
+            Trace("pressed button " + rest);
             break;
         case "toggle":
             GameObject flipped = Engine.Find(rest);
             if (flipped == null || flipped.GetComponent<Toggle>() == null) {
                 Console.WriteLine("no active toggle " + rest);
+                Trace(flipped == null ? "found nothing named " + rest : rest + " has no Toggle");
                 return true;
             }
             Toggle toggle = flipped.GetComponent<Toggle>();
             toggle.isOn = !toggle.isOn;
+            Trace("toggle " + rest + " is now " + (toggle.isOn ? "on" : "off"));
             break;
         case "focus":
             if (rest != "on" && rest != "off") {
-                return false;
+                return Reject("focus takes on or off");
             }
             Engine.Focus(rest == "on");
+            Trace("focus " + rest);
             break;
         case "ok":
             if (!AndroidMessage.PressOk()) {
                 Console.WriteLine("no open dialog");
+            } else {
+                Trace("pressed ok on the open dialog");
             }
             break;
         case "state":
             PrintState();
             return true;
+        case "trace":
+            // Switching tracing is not a game action, so no frame ends.
+            if (rest != "on" && rest != "off") {
+                return Reject("trace takes on or off");
+            }
+            tracing = rest == "on";
+            Trace("tracing on");
+            return true;
         default:
-            return false;
+            return Reject("unknown command " + words[0]);
         }
         // Only a found click or toggle target, focus and ok get here, and each is followed by one
         // frame end.
         Engine.EndFrame();
+        Trace("frame ended");
         return true;
     }
 
@@ -169,6 +212,21 @@
         Console.WriteLine("camera y " + Camera.main.transform.position.y.ToString("F2", CultureInfo.InvariantCulture));
     }
 
+    /// <summary>Prints one "[trace]" line, only while tracing is on.</summary>
+    static void Trace(string message)
+    {
+        if (tracing) {
+            Console.WriteLine("[trace] " + message);
+        }
+    }
+
+    /// <summary>Keeps why a command cannot be read and returns false, as Execute does for it.</summary>
+    static bool Reject(string reason)
+    {
+        why = reason;
+        return false;
+    }
+
     /// <summary>
     /// Two decimals in the invariant culture: (1.234, -3.5) prints "1.23 -3.50".
     /// </summary>
